Startup fails in an unhelpful way when the client certificate is not exactly where the build-folder convention expects it. The location is guessed from whether the executable's folder name ends in "win-x86", and there is no way to point the service at a certificate stored elsewhere. If the guessed file is missing, the service dies with a low-level certificate error that does not say which path was tried. Operators need to be able to set the certificate path through the usual host configuration (command line, environment or appsettings). Without that setting, both known folders should be searched. If nothing is found, the error should be a clear file-not-found that lists every location checked.

Today `Start` works out the certificate path before anything else. It takes the directory of `Environment.ProcessPath` and checks whether that name ends in "win-x86". If it does, it uses "/Properties/clientCert.pfx" under that directory. Otherwise it uses "/Certificates/clientCert.pfx". The path is passed straight to the `X509Certificate2` constructor. There is exactly one candidate, it cannot be overridden, and it is never checked before loading.

The result is brittle. If someone deploys a non-x86 build but leaves the certificate under Properties, or renames the publish folder so the suffix no longer matches, the constructor gets a path to a file that does not exist. The exception that comes back is probably a cryptographic one, and it does not clearly name the path the code invented. Because this host usually runs as a Windows service, that error surfaces far from the person who has to fix it. There is also a smaller risk: `Path.GetDirectoryName` returns null when `ProcessPath` is null, and the `EndsWith` call would then throw a null reference before anything useful happens.

The host already has a configuration system that reads command-line arguments, environment variables and appsettings. `args` is passed into `WebApplicationOptions`, so `builder.Configuration` sees `--CertificatePath=...` on the command line. That is the natural place for an override, and it needs nothing new: no extra argument parsing and no bespoke environment variable. The catch is ordering. The certificate is loaded before the builder exists, so the load has to move below `WebApplication.CreateBuilder(appOptions)`. Nothing between the two points uses the certificate. The only consumer is the Kestrel `ConfigureEndpointDefaults` callback, which runs later, so moving the `using` declaration down changes neither its lifetime nor its disposal point at the end of `Start`.

I considered simply making the "win-x86" test smarter, for example by looking at the runtime architecture. That would still leave a single guessed path with no escape hatch. It would also quietly change which folder existing deployments load from. Keeping the current rule as the first choice, and adding the other folder as a fallback, preserves today's behaviour whenever today's path exists. It only adds success where today there is failure.

The resolution logic moves into a few private static helpers so that `Start` stays a readable sequence of host setup steps. `GetExecutableDirectory` keeps using `Environment.ProcessPath`, but falls back to `AppContext.BaseDirectory` when that yields nothing. It trims trailing separators, because `AppContext.BaseDirectory` normally ends with one and the `EndsWith("win-x86")` test would then never match. `GetDefaultCertificatePaths` returns the two folders in the order implied by the suffix rule. `ResolveCertificatePath` gives an explicit configured value priority. It resolves a relative value against the executable directory rather than the working directory, because a service's working directory is typically the system folder. Paths are built with `Path.Combine` instead of concatenating "/" segments, which reads better and gives native separators on Windows.

Error handling is deliberately different in the two branches. If an operator sets `CertificatePath` and that file is missing, I do not fall back to the defaults. Silently loading some other certificate would hide a configuration mistake. Instead I throw `FileNotFoundException`, naming the key and carrying the resolved path in `FileName`. When nothing is configured and neither default exists, the exception message lists every checked path in order and mentions the key that can fix it. Its `FileName` is the first candidate, which is the one the old code would have tried. Either way, a missing file now surfaces as `FileNotFoundException` instead of whatever the certificate constructor throws. Callers of `Start` would notice that change, but it is the point of the work. A file that exists but is not a valid PFX still fails inside `X509Certificate2` exactly as before, and I leave that alone.

Here is a concrete case. The service runs from "C:\svc\publish\win-x86" and the certificate sits in "C:\svc\publish\win-x86\Certificates\clientCert.pfx". Today the code builds "C:\svc\publish\win-x86/Properties/clientCert.pfx", and the constructor fails because that file is absent. With the new lines, the Properties candidate is tried first, found missing, and the Certificates candidate is returned and loaded. Now take a second run started with `--CertificatePath=certs\prod.pfx` from "D:\galne". The path resolves to "D:\galne\certs\prod.pfx". If that file is absent, startup stops with a `FileNotFoundException` naming `CertificatePath`, instead of trying either default folder.

Apart from moving the certificate load, nothing else in `Start` changes. The CORS policy, the NLog and Windows service hosting, the controllers with Newtonsoft JSON, and the Kestrel options keep their order. The Kestrel comment about applying HTTPS to every endpoint stays true. The long comment about the "win-x86" layout now belongs with the helper that implements it, and I extend it to explain the fallback. I introduce two constants next to `APPLICATION_NAME`: the configuration key and the file name. The key is something operators type, so it must stay stable once documented. `System.Collections.Generic` has to be imported for the candidate lists.

Some edge cases need care. A configured value containing only whitespace is treated as unset, so an empty environment variable does not cause an error. A rooted configured path is used unchanged. When the directory is a bare root, trimming could leave an empty string. `Path.Combine` then produces a relative path, but that layout is not realistic for this service, and the error message would still show what was tried.

Tests should pin down several behaviours, using a temporary directory in place of the executable directory. A "win-x86" folder with the certificate only under Certificates must resolve to Certificates. Any other folder with the certificate only under Properties must resolve to Properties. When both exist, the suffix rule decides. A relative configured path must resolve against the directory, not the working directory. A configured path that is missing must throw even if a default exists. When nothing exists, the message must contain both candidate paths.

@@ -5,6 +5,7 @@
  * and controllers use Newtonsoft JSON. Start blocks in Run until the host shuts down.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
@@ -29,22 +30,13 @@
 public class HttpServer
 {
     const string APPLICATION_NAME = "GalneRen";
+    // Configuration key (command line, environment or appsettings) that overrides where the
+    // client certificate is loaded from.
+    const string CERTIFICATE_PATH_KEY = "CertificatePath";
+    const string CERTIFICATE_FILE_NAME = "clientCert.pfx";
 
     public static void Start(string[] args)
     {
-        string exeDirectory = Path.GetDirectoryName(Environment.ProcessPath);
-        string certPath;
-        // A build folder ending in "win-x86" keeps the certificate under Properties; every other
-        // folder uses Certificates.
-        if (exeDirectory.EndsWith("win-x86"))
-        {
-            certPath = exeDirectory + "/Properties/clientCert.pfx";
-        }
-        else
-        {
-            certPath = exeDirectory + "/Certificates/clientCert.pfx";
-        }
-        using X509Certificate2 certificate = new X509Certificate2(certPath);
         WebApplicationOptions appOptions = new WebApplicationOptions
         {
             ContentRootPath = AppContext.BaseDirectory,
@@ -52,6 +44,11 @@
             ApplicationName = APPLICATION_NAME
         };
         WebApplicationBuilder builder = WebApplication.CreateBuilder(appOptions);
+
+        // The certificate is resolved after the builder exists so that an explicit path can come
+        // from the command line, the environment or appsettings.
+        string certPath = ResolveCertificatePath(builder.Configuration[CERTIFICATE_PATH_KEY]);
+        using X509Certificate2 certificate = new X509Certificate2(certPath);
 
         // Clearing the default providers leaves NLog as the only log sink, and the Trace minimum
         // passes all levels through to it.
@@ -95,4 +92,61 @@
         app.Run();
     }
 
+    // Returns the path of the client certificate. An explicit path from configuration wins and
+    // must exist; a relative one is taken from the executable's directory. Without one, the
+    // default folders are tried in order and the first existing file is used.
+    static string ResolveCertificatePath(string configuredPath)
+    {
+        string exeDirectory = GetExecutableDirectory();
+        if (!string.IsNullOrWhiteSpace(configuredPath))
+        {
+            string explicitPath = Path.IsPathRooted(configuredPath)
+                ? configuredPath
+                : Path.Combine(exeDirectory, configuredPath);
+            if (!File.Exists(explicitPath))
+            {
+                throw new FileNotFoundException(
+                    $"The client certificate configured by '{CERTIFICATE_PATH_KEY}' was not found.", explicitPath);
+            }
+            return explicitPath;
+        }
+
+        List<string> candidates = GetDefaultCertificatePaths(exeDirectory);
+        foreach (string candidate in candidates)
+        {
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+        throw new FileNotFoundException(
+            "No client certificate was found. Checked: " + string.Join(", ", candidates)
+            + $". Set '{CERTIFICATE_PATH_KEY}' to point at the certificate.", candidates[0]);
+    }
+
+    // A build folder ending in "win-x86" keeps the certificate under Properties; every other
+    // folder uses Certificates. The other folder is kept as a fallback so a certificate placed
+    // in either location is found.
+    static List<string> GetDefaultCertificatePaths(string exeDirectory)
+    {
+        string propertiesPath = Path.Combine(exeDirectory, "Properties", CERTIFICATE_FILE_NAME);
+        string certificatesPath = Path.Combine(exeDirectory, "Certificates", CERTIFICATE_FILE_NAME);
+        if (exeDirectory.EndsWith("win-x86"))
+        {
+            return new List<string> { propertiesPath, certificatesPath };
+        }
+        return new List<string> { certificatesPath, propertiesPath };
+    }
+
+    static string GetExecutableDirectory()
+    {
+        string directory = Path.GetDirectoryName(Environment.ProcessPath);
+        if (string.IsNullOrEmpty(directory))
+        {
+            directory = AppContext.BaseDirectory;
+        }
+        // Trailing separators would stop the "win-x86" suffix check from matching.
+        return directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
 }
